The common-achievement load at login is fragile. A single bad entry in the reply aborts the whole rebuild: an ID key that is not a number, an entry with a missing or non-integer "value" or "got", or an ID with no design-table row. The manager's list has already been cleared by then, so it is left empty or half filled. The level update, the mission-page notification and the login-step report never happen. Bad entries should be skipped with a warning while the valid ones are still loaded and login continues. Any failure while reading entries should leave the old list in place.

Right now the success branch clears the achievement manager before it reads anything. It then walks every key of "data" and builds each AchievementData in turn, handing it straight to AddAchievementCommon. Each step in that walk can throw. Convert.ToInt32(key) throws on a non-numeric key, as the comment beside it says. The casts (int)ele["value"] and (int)ele["got"] throw on a wrong type. Reading a field that is absent probably throws too, since LitJson's string indexer looks the key up directly. The design row is dereferenced with no check, and the comment admits that every returned ID must have a row.

Any of these exceptions escapes OnNetReply after ClearAllAchievementCommon has already run. The player ends up with whatever subset happened to be added before the bad key. UpdateAchievement for LEVEL is never called, INIT_MISSIONPAGE is never sent and OnLoginReplyComplete is never reported, so one stale design table or one odd entry can stall a login step. The root cause is that reading and committing are interleaved, and any validation failure is a crash rather than a decision.

I want to split the work into two phases. First, read every entry into a local List<AchievementData> and decide for each one whether it is usable. Then, once reading is done, clear the manager and add the collected entries. Because the clear moves after the loop, anything that still throws during reading leaves the previous list intact instead of emptying it. The existing comment gives the reason for clearing, which is that IDs missing from this reply must not linger from an earlier load. That reason still holds, so I keep the clear and only move it. System.Collections.Generic is already imported, so the list needs nothing new.

For the individual checks I prefer skipping with a Debug.LogWarning over failing the whole reply. The server can legitimately know about an achievement that an older client table lacks, and losing every other achievement over it is the worse outcome. I replace Convert.ToInt32 with uint.TryParse, which also lets the ID be declared as the uint that GetAchievementCommonData already takes. One small difference is that a negative key such as "-1" used to be accepted and wrapped by the cast. It is now rejected as non-numeric, and such an ID could not have had a row anyway.

The value and got fields go through a small private static helper that checks the entry is an object, contains the name, holds a non-null value, and that the value IsInt. The helper exists because the same four-part check is needed twice, and inlining it would make the condition unreadable. Checking IsInt rather than just presence matters, because a value that LitJson stores as a long or double would still break the existing (int) cast. The casts themselves stay unchanged after the check, including the (uint)(int) round trip, so valid values come out exactly as before.

The row check goes right after the lookup. A null row means the entry is skipped instead of dereferenced. This assumes AchievementCommonRow is a class, which the null-check comment implies, but that still has to be checked. The AchievementData assignments between parsing and the lookup keep their shape and are fed by loop-local variables instead of the method-level ID, valueOfID and gotOfID, which become unnecessary. Each skip bumps a counter, and after the commit one summary warning reports how many entries were dropped. That makes a mismatched table visible without flooding the log on the normal path, where the count is zero and nothing extra is printed.

An alternative would be to wrap the old loop in a try/catch. That would still leave the manager cleared and partially refilled, and it would drop every entry after the first bad one. Another alternative is to validate everything first and reject the reply if anything is bad. That keeps the old list but throws away good data and still withholds the login report. Skipping per entry and committing in one go avoids both problems.

Here is an example. Take data {"12":{"value":3,"got":0},"x":{"value":1,"got":0}}. Today the list is cleared, entry 12 may or may not be added depending on enumeration order, and then Convert.ToInt32("x") throws a FormatException. No level update, notification or login report follows. With the new code, entry 12 becomes an AchievementData with ID 12, currCount 3 and got 0 plus its row's type, value, showEffect, order and compare1. "x" is skipped with a warning and skippedCount ends at 1. The list is cleared and refilled with just entry 12, the summary warning says 1 entry was skipped, and the remaining steps run as usual.

A second example is {"12":{"value":3}}. Today this probably throws when reading "got", after the clear. Now it is reported as a malformed entry, the list becomes empty because the reply carried nothing usable, and login still completes.

The order of what follows the commit does not change. UpdateAchievement for LEVEL still runs after the list is rebuilt, then SubjectNotify with the original obj, then OnLoginReplyComplete. The error branch is untouched. The header comment and the comments about clearing, key parsing and the row need rewording to describe skipping and the deferred clear.

A test should pin down several things. A reply containing a non-numeric key, an entry missing "got", an entry with a non-integer "value" and an ID without a row should still load its valid entries and still report login completion. A fully valid reply should produce exactly the entries it produced before. The manager should be cleared only once reading has finished.

@@ -1,7 +1,10 @@
 /*
  * Rebuilds the player's common-achievement list at login. Each key of "data" is an achievement ID
- * whose current value and got flag are merged with that ID's design-table row, then added to the
- * achievement manager. Once the list is rebuilt, it pushes the player's level into the LEVEL
+ * whose current value and got flag are merged with that ID's design-table row. All entries are
+ * read first; one whose key is not a number, whose value or got is missing or not an integer, or
+ * whose ID has no design-table row is skipped with a warning. Only then is the old list cleared
+ * and the read entries added to the achievement manager. Once the list is rebuilt, it pushes the
+ * player's level into the LEVEL
  * achievements, notifies the mission page and reports this login step complete. On a nonzero
  * status it only logs and shows the error, so the old list stays and the login step is not
  * reported.
@@ -17,6 +20,15 @@
 {
 	public LoadAchievementCommonInfoReply()
 	{		
+	}
+
+	// True when ele is an object holding a non-null integer under name.
+	private static bool HasIntField(JsonData ele, string name)
+	{
+		if (ele == null || !ele.IsObject || !((IDictionary)ele).Contains(name))
+			return false;
+		JsonData field = ele[name];
+		return field != null && field.IsInt;
 	}
 
 	//[重写]网络回复到达时（必要）
@@ -42,21 +54,31 @@
             // data is an object keyed by achievement ID strings, e.g. {"12":{"value":3,"got":0}};
             // casting it to IDictionary lets the loop enumerate those keys.
             IDictionary keyList = (IDictionary)obj["data"];
-            uint ID = 0;
-            uint valueOfID = 0;
-            uint gotOfID = 0;
-
-            // Cleared before the loop so that IDs missing from this reply do not linger from an
-            // earlier load.
-            PlayerData.instance.achievementMgr.ClearAllAchievementCommon();
+            // Entries are collected here first and only handed to the manager once every key has
+            // been read, so a bad entry can no longer leave the list half rebuilt.
+            List<AchievementData> parsedList = new List<AchievementData>();
+            int skippedCount = 0;
 
             foreach (string key in keyList.Keys)
             {
                 JsonData ele = data[key];
-                // Convert.ToInt32 throws on a key that is not a number.
-                ID = (uint)Convert.ToInt32(key);
-                valueOfID = (uint)(int)ele["value"];
-                gotOfID = (uint)(int)ele["got"];
+                // A key that is not a number, or an entry without integer "value" and "got"
+                // fields, cannot become an achievement; it is skipped instead of throwing.
+                uint ID;
+                if (!uint.TryParse(key, out ID))
+                {
+                    Debug.LogWarning("LoadAchievementCommonInfoReply skip non-numeric key: " + key);
+                    skippedCount++;
+                    continue;
+                }
+                if (!HasIntField(ele, "value") || !HasIntField(ele, "got"))
+                {
+                    Debug.LogWarning("LoadAchievementCommonInfoReply skip malformed entry: " + key);
+                    skippedCount++;
+                    continue;
+                }
+                uint valueOfID = (uint)(int)ele["value"];
+                uint gotOfID = (uint)(int)ele["got"];
 
                 AchievementData achievementData = new AchievementData();
                 achievementData.ID = (int)ID;
@@ -64,16 +86,35 @@
                 achievementData.got = (int)gotOfID;
 
                 // The row supplies the target count (terminalCurrCount) and display fields that
-                // the server does not send; it is used without a null check, so every ID the
-                // server returns needs a row.
+                // the server does not send; an ID without a row is skipped rather than dereferenced.
                 AchievementCommonRow achievementCommonRow = DesignTableMgr.Instance.GetAchievementCommonData(ID);
+                if (achievementCommonRow == null)
+                {
+                    Debug.LogWarning("LoadAchievementCommonInfoReply skip ID without design row: " + ID);
+                    skippedCount++;
+                    continue;
+                }
                 achievementData.type = achievementCommonRow.type;
                 achievementData.terminalCurrCount = achievementCommonRow.value;
                 achievementData.showEffect = achievementCommonRow.showEffect;
                 achievementData.order = achievementCommonRow.order;
                 achievementData.compare1 = achievementCommonRow.compare1;
 
-                PlayerData.instance.achievementMgr.AddAchievementCommon(achievementData);
+                parsedList.Add(achievementData);
+            }
+
+            // Cleared only now, after every entry has been read, so that IDs missing from this
+            // reply do not linger from an earlier load and an exception while reading entries
+            // leaves the previous list in place.
+            PlayerData.instance.achievementMgr.ClearAllAchievementCommon();
+            foreach (AchievementData parsed in parsedList)
+            {
+                PlayerData.instance.achievementMgr.AddAchievementCommon(parsed);
+            }
+
+            if (skippedCount > 0)
+            {
+                Debug.LogWarning("LoadAchievementCommonInfoReply skipped " + skippedCount + " entries");
             }
 
             // Runs after the list is rebuilt so the LEVEL achievements see this reply's entries;
